EnemyTint writes the color of every sprite on every frame for as long as an enemy exists, although the result only changes during a flash, when a temporary color starts or ends, or when the defaults change. With many enemies alive this is constant wasted work on the renderers. An enemy whose tint is settled should cost next to nothing per frame, with flashes, temporary colors and the handover after DisableColorUpdate looking as they do now. One difference is accepted: a sprite color written elsewhere without DisableColorUpdate is no longer overwritten on the next frame.

The cost sits in Update. It counts down the flash and temporary timers, and then, as long as DisableColorUpdate is false and DefaultColors exists, it calls ApplyColors. Nothing in that condition asks whether the outcome can differ from the previous frame. ApplyColors loops over Sprites, picks a target, runs a Color.Lerp and assigns the renderer's color for each one, and every such assignment is a call into the engine.

For most of an enemy's life neither timer is running, so the target is the same default color frame after frame. The blend then contributes nothing and the renderer receives a value it already holds. The work grows with the number of enemies times their sprites, which is the wrong thing to scale with when the picture is not changing.

The colors depend on a small set of inputs: the default colors, the temporary color and whether its timer is running, the flash color and its remaining time, and the Sprites array itself. All of these change through this component, apart from Sprites, which is a public field. So I can record that something changed and write only then. I add a ColorsDirty flag, set wherever an input moves, tested in Update and cleared at the end of ApplyColors.

The flash is the one input that really moves every frame. While FlashTime is above zero, Update reduces it and sets the flag, so each step of the fade is still written. The flag is set inside the same branch as the subtraction, which matters for the last step. If FlashTime is 0.05 and the frame takes 0.0625, it lands on -0.0125, and that frame must still write, or the sprite would keep a trace of the flash forever. On the following frame the branch is not entered and nothing is written.

The temporary color is different, because it is constant for its whole duration. Only its start and its end alter the target. SetTemporaryDefaultColor sets the flag, and Update sets it again on the frame where TemporaryTime reaches zero or below. The setter still does not touch the renderers itself, so the color appears on the next Update as it does today. A duration of zero also works: the flag leads to one write, and the target is the default.

Take two sprites, a temporary duration of 1 and frames of 0.25 seconds, with no flash. The timer reads 0.75, 0.5, 0.25 and 0 after four updates. The present code assigns both colors on each of them, eight assignments, and then keeps assigning two per frame indefinitely. With the flag, the first update writes the temporary color, the second and third write nothing, and the fourth writes the defaults: four assignments, then none. What is on screen after each of those frames is identical.

DisableColorUpdate needs the most care. While it is true, an action animates the sprites, so when it goes back to false the renderers hold colors this component knows nothing about. Today the next Update repairs that simply by writing every frame. Noticing the switch from inside Update would miss a caller that turns it on, changes a color and turns it off again between two updates. I therefore make it a property whose setter sets the flag on the step from true to false. Enemy code only assigns it, so those assignments keep compiling. The NonSerialized attribute goes away because it applies to fields only, and a property is not serialized anyway.

Changes that happen while updates are disabled must not be lost either. Update tests the flag together with the existing conditions and only ApplyColors clears it, so a flash step or an expired temporary color during that time leaves it set. Even if something calls ApplyColors directly in the meantime and clears it, the setter raises it again when control returns.

For the defaults, I route both SetDefaultColors overloads through a small helper that stores a color and sets the flag only when the value differs. Enemy code hands InitialColors back to the component on reset, and those are often probably the colors already in place. I compare with Equals rather than the == operator, because Unity's == on colors is approximate. A caller that nudges a default by a tiny amount on each call could otherwise stay under the tolerance every time and never reach the screen.

Sprites can be replaced from outside, and there is a caller that assigns a new array holding the first sprite plus a turret. That probably happens before Init, but today a replacement of matching length made later would also be tinted on the next frame. I keep that by remembering the array last written in AppliedSprites and comparing references in Update. It is one managed comparison per frame, far cheaper than touching the renderers. Replacing an element inside the same array is not noticed, and I accept that.

Two more starting points need the flag. Init rebuilds DefaultColors, so it marks the colors as pending and the first Update writes them as before. OnEnable does the same, because an object can be switched off, have its sprites changed and be switched on again, and at present the first Update afterwards puts the tint back.

I considered comparing each renderer's current color with the wanted one before assigning. That would also catch outside writes, but reading the color is itself an engine call per sprite per frame, so most of the cost would remain. Turning the component off when idle would save even the Update call, but the timers need Update, and every entry point would have to turn it on again while respecting anyone else who uses enabled. A flag check is already cheap enough.

What does change is that a color written from outside without DisableColorUpdate now stays until the next tint change, where today it lasts at most until the next Update. The class summary already tells animating actions to set that switch, so this holds others to the documented rule. It still has to be checked that no other script or animation clip relies on being overwritten. The summary's statement that sprites are set every frame becomes false, so I reword it and state this consequence there.

A test should let a tint settle, write a marker color straight to the renderer and confirm that it survives further updates, which proves the idle path is quiet. It should then switch DisableColorUpdate on and off without an update in between and expect the default back. Further cases should pin the exact default color after a flash that overshoots zero, the return from a temporary color that expires while updates are disabled, and a changed default showing up on the next update.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Custom tinting of an enemy's sprites. Every frame each sprite is set to its default color, or
-/// to a flash easing back to it after damage or healing. Actions that animate the colors
-/// themselves set DisableColorUpdate so this update leaves the sprites alone.
+/// Custom tinting of an enemy's sprites. Each sprite is set to its default color, or to a flash
+/// easing back to it after damage or healing. The sprites are only written on frames where their
+/// color can have changed, a settled tint costs no renderer access. Actions that animate the
+/// colors themselves set DisableColorUpdate so this update leaves the sprites alone, the tint is
+/// written again once they clear it. Colors written without it stay until the next tint change.
 /// </summary>
 public class EnemyTint : MonoBehaviour
 {
@@ -12,8 +14,21 @@
 
     [System.NonSerialized]
     public Color[] InitialColors; //Sprite colors of the prefab, one per sprite, the defaults on every respawn
-    [System.NonSerialized]
-    public bool DisableColorUpdate;
+
+    //True while something else animates the sprite colors
+    public bool DisableColorUpdate
+    {
+        get { return ColorUpdateDisabled; }
+        set
+        {
+            // The sprites hold unknown colors when control comes back, so write them again
+            if (ColorUpdateDisabled && !value)
+            {
+                ColorsDirty = true;
+            }
+            ColorUpdateDisabled = value;
+        }
+    }
 
     Enemy MainComponent;
     Color[] DefaultColors;
@@ -21,6 +36,15 @@
     float FlashTime;
     Color TemporaryColor;
     float TemporaryTime;
+    bool ColorUpdateDisabled;
+    bool ColorsDirty; //The sprites may not show the current tint, cleared by ApplyColors
+    SpriteRenderer[] AppliedSprites; //Array last written, to notice when Sprites is replaced
+
+    // The sprites may have been changed while this component was not updating
+    void OnEnable()
+    {
+        ColorsDirty = true;
+    }
 
     public void Init(Enemy Main)
     {
@@ -38,6 +62,7 @@
             InitialColors[i] = Sprites[i].color;
         }
         DefaultColors = (Color[])InitialColors.Clone();
+        ColorsDirty = true;
     }
 
     //Called on respawn, after the default colors are reset
@@ -53,7 +78,7 @@
     {
         for (int i = 0; i < DefaultColors.Length && i < Colors.Length; i++)
         {
-            DefaultColors[i] = Colors[i];
+            StoreDefaultColor(i, Colors[i]);
         }
     }
 
@@ -62,8 +87,21 @@
     {
         for (int i = 0; i < DefaultColors.Length; i++)
         {
-            DefaultColors[i] = Value;
+            StoreDefaultColor(i, Value);
         }
+    }
+
+    // Setting the color a sprite already has as default causes no write.
+    // Equals is exact, the == of Color would swallow very small steps
+    void StoreDefaultColor(int Index, Color Value)
+    {
+        if (DefaultColors[Index].Equals(Value))
+        {
+            return;
+        }
+
+        DefaultColors[Index] = Value;
+        ColorsDirty = true;
     }
 
     /// <summary>
@@ -73,6 +111,7 @@
     {
         TemporaryColor = Value;
         TemporaryTime = Duration;
+        ColorsDirty = true;
     }
 
     public void TintOnDamaged()
@@ -113,14 +152,23 @@
     {
         if (FlashTime > 0)
         {
+            // Every step of the fade is written, including the last one that ends on the default
             FlashTime -= Time.deltaTime;
+            ColorsDirty = true;
         }
         if (TemporaryTime > 0)
         {
+            // The temporary color is constant, only its end changes the sprites
             TemporaryTime -= Time.deltaTime;
+            if (TemporaryTime <= 0)
+            {
+                ColorsDirty = true;
+            }
         }
 
-        if (!DisableColorUpdate && DefaultColors != null)
+        // While updates are disabled the flag stays set, so no change is lost
+        bool NeedsApply = ColorsDirty || Sprites != AppliedSprites;
+        if (NeedsApply && !ColorUpdateDisabled && DefaultColors != null)
         {
             ApplyColors();
         }
@@ -135,5 +183,8 @@
             Color Target = (TemporaryTime > 0) ? TemporaryColor : DefaultColors[i];
             Sprites[i].color = Color.Lerp(Target, FlashColor, FlashRatio);
         }
+
+        AppliedSprites = Sprites;
+        ColorsDirty = false;
     }
 }
